Annotations can only be removed by type, and removing by type drops every annotation of that type at once. A caller that added one specific annotation object cannot take back just that object while leaving others of the same type in place. That targeted removal is wanted, with the caller told whether anything was removed.

The class keeps annotations in a lazily created `_annotation` list, and `AddAnnotation` appends to it. Removal is only offered by type, and it clears every entry whose runtime type matches. When two parts of the program attach annotations of the same type to one object, for example an `HObject`-derived node, neither part can undo its own attachment without also discarding the other's. The obvious fix is a removal that takes the annotation instance itself, so it pairs naturally with `AddAnnotation`. I will place it right after that method.

The simplest version would be `_annotation.Remove(annotation)`. That goes through `Equals`, though, and annotations can be any object. A value-like type with overridden equality, or two equal strings, would let one caller remove another caller's distinct instance. So I match by reference with `FindIndex` and `ReferenceEquals`, then `RemoveAt`. Only the first matching slot goes, which mirrors one `RemoveAnnotation` call undoing one add. The method returns a bool, so callers can tell whether the instance was present without querying again.

Edge cases. If `_annotation` is still null, nothing was ever added, so the method returns false and does not allocate. If the same instance was added twice, the first call removes one occurrence and returns true, and the second call removes the other. Since `ReferenceEquals(null, null)` is true, passing null removes a stored null if one exists. Like the type-based removal, this leaves the list allocated even when it becomes empty. No existing member changes, so current callers behave exactly as before.

Concrete values: add string instances s1 and s2 with equal contents, then call `RemoveAnnotation(s2)`. Today the only option is `RemoveAnnotations(typeof(string))`, which leaves an empty list. With the new method, s1 remains and the call returns true. On an object with no annotations, the call returns false. A test should cover the equal-but-distinct case, the duplicate-instance case, and the never-annotated case.

@@ -29,6 +29,30 @@
 
 			//アノテーションを追加する
 			_annotation.Add(annotation);
+		}
+
+		/// <summary>
+		/// 指定されたアノテーション オブジェクトを 1 つ削除します。
+		/// </summary>
+		/// <param name="annotation">削除するアノテーション。</param>
+		/// <returns>削除した場合は true、見つからなかった場合は false。</returns>
+		public bool RemoveAnnotation(object annotation)
+		{
+			if (_annotation == null)
+			{
+				//アノテーションが存在しない
+				return false;
+			}
+
+			// Match by reference so an equal but distinct annotation is left in place.
+			int index = _annotation.FindIndex(obj => ReferenceEquals(obj, annotation));
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_annotation.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
